Saves written before a new girl was added to the game break that girl's progress. When a loaded save lacks an entry for some girl, every query or update for her throws a NullReferenceException, and nothing ever adds the entry. Examples are checking whether she is available or unlocking her. Adding girls over time is routine, so this makes any old save unusable as soon as a new girl appears. Loaded progress should gain an entry for each missing girl, at level 1 and unavailable. Existing girls must keep their data, and the repaired progress must be saved.

The `Girls` property only builds its array when `_girls` is null. Then it creates one `GirlProgress` per `Girls` value except `None`, in `Enum.GetValues` order. Once an array has been deserialized, the property returns it as it is. Its own summary admits the result: a girl missing from the array makes `GetGirl` throw. `GetGirl` runs `FirstOrDefault` over the array and throws a `NullReferenceException` with the text "There is no girl progress" followed by the girl's name when nothing matches.

The cause is simple. The array is persisted through `[SerializeField] private GirlProgress[] _girls`, and its length is fixed at the moment the save is first created. Any enum value added later has no entry in older saves. The lazy construction never runs again because `_girls` is no longer null. Callers reach `GetGirl` for all kinds of per-girl work. The cafe's girls controller checks `IsGirlAvailable(g)` and then calls `SetGirlAvailable(g)` or `UpdateGirlLevel(g)`. The temp-progress wrapper forwards availability, cloth, hair and gift-call-time queries. So one new girl makes all of these throw for players whose saves predate her.

Here is a concrete case. Suppose a save was written when the enum held two girls, A and B, and a later build adds C. Today `IsGirlAvailable(C)` throws "There is no girl progress C", and so does `SetGirlAvailable(C)`, so C can never be unlocked. After the fix, the first access to `Girls` finds C missing and appends `new GirlProgress(C)`. That entry is level 1 and unavailable, the same state a fresh save gives her. `IsGirlAvailable(C)` then returns false and `SetGirlAvailable(C)` lifts her to the current `Level` as usual. A and B keep their index, level, cloth, hair and gift time untouched.

I want the repair in the `Girls` property rather than in `GetGirl`. Every per-girl path already goes through that property. If `GetGirl` created an entry on a miss, it would also create entries for `None` or for a value cast from an out-of-range integer. Those are real mistakes that should keep throwing. Checking the array against the known enum values limits the repair to legitimate girls. Appending at the end keeps existing entries where they are. The fresh-save path also uses `Enum.GetValues` order, so a save that gains a girl ends up ordered much like a new one would be.

The enum filtering currently lives inside the getter. I move it into a static readonly array, `AllGirlTypes`, which the fresh-build path and the repair path share. That also stops `Enum.GetValues` and the LINQ chain from being evaluated on every check. In a static field initializer, `typeof(Girls)`, `Cast<Girls>()` and the `Girls[]` field type sit in type context and bind to the enum. `None` stays fully qualified as `PatrolCafe.Cafe.Girls.Girls.None`, as before, because in expression context `Girls` would name the property.

Next is how often to run the check. Scanning the array on every `GetGirl` call would repeat a linear comparison of every enum value against every entry, on a path that is already linear. I remember which array instance was last checked in a `[NonSerialized]` field, `_checkedGirls`, and compare references. A newly deserialized array is a different instance, so it gets checked once. That also holds if the part is overwritten in place by a later load, which a simple boolean flag would miss. After the repair `_girls` is a new, longer array, and that array becomes the checked one.

The repair marks `IsChanged = true` only when it actually appends something. Otherwise the repaired array would live only in memory and the fix would be redone on every launch. The odd consequence is that a read such as `IsGirlAvailable` can now mark the part changed. I accept that, because the stored data really did change. When nothing is missing, a read marks nothing. The freshly built array for a brand-new save still does not raise `IsChanged`, exactly as today.

The stored format does not change. It is still the same serialized array of `GirlProgress`, just with more elements, so older builds reading a repaired save see an ordinary longer array. `System.NonSerialized` needs only the `using System` the file already has. `Array.Copy` and LINQ's `Cast`, `Where`, `All` and `ToArray` come from namespaces already imported.

Some edge cases remain. An array holding entries for values no longer in the enum keeps them. They are harmless, because `GetGirl` matches by `GirlType` and never asks for them. Duplicated entries also stay, and `FirstOrDefault` keeps returning the first one as today. A null element inside a deserialized array would still break the `p.GirlType` access. That was already true before, and guarding against it is a separate concern I leave alone. An empty but non-null array is completed to every girl, which is what a player with that data needs.

Three comments become wrong. The class header says nothing about loaded data being completed, so I add a sentence. The `Girls` summary states that a missing girl makes `GetGirl` throw, so I rewrite it. The comment in `GetGirl` says an unknown girl, including `None`, throws. I narrow that to `None` or a value outside the enum, since those are the only cases left.

Callers keep their current behaviour in every case that works today. Each public signature, default value and error message stays the same. The only visible difference is that a girl with no entry now gets one instead of a `NullReferenceException`, and the part is flagged for saving when that happens.

A test should load a `GirlsProgress` whose `_girls` holds only some girls with non-default data. It should assert that `IsGirlAvailable` for a missing girl returns false without throwing, that `GetGirlLevel` for her is 1, and that the existing girls' levels and availability are unchanged. It should also assert that `IsChanged` is set after that first access, and that a complete array or a fresh instance leaves `IsChanged` unset. Finally, `GetGirl` with `None` should still throw.

@@ -1,7 +1,9 @@
 /*
  * Persistent girl progression: an overall level and experience pool plus one GirlProgress entry
  * per girl. Every per-girl read or write goes through GetGirl, which searches the lazily built
- * array, and every successful write raises IsChanged so the part gets saved. The overall Level
+ * array, and every successful write raises IsChanged so the part gets saved. A loaded array that
+ * lacks some girls, e.g. a save written before a girl was added, is completed on first access and
+ * the completion raises IsChanged too. The overall Level
  * feeds into a girl when she becomes available or when UpdateGirlLevel is called, and it can only
  * rise.
  */
@@ -19,28 +21,64 @@
         [SerializeField] private int _experience;
         [SerializeField] private GirlProgress[] _girls;
 
+        // The array instance last checked against AllGirlTypes, so the completion check runs once
+        // per loaded array instead of on every access.
+        [NonSerialized] private GirlProgress[] _checkedGirls;
+
+        // Every Girls value except None, in Enum.GetValues order.
+        private static readonly Girls[] AllGirlTypes = Enum.GetValues(typeof(Girls))
+            .Cast<Girls>()
+            .Where(g => g != PatrolCafe.Cafe.Girls.Girls.None)
+            .ToArray();
+
         /// <summary>
         /// Built on first access when no array is present: one entry per Girls value except None,
-        /// in Enum.GetValues order, each at level 1 and unavailable. A deserialized array is used
-        /// as is, so a girl missing from it makes GetGirl throw.
+        /// in Enum.GetValues order, each at level 1 and unavailable. A deserialized array keeps its
+        /// entries, and any girl missing from it is appended at level 1 and unavailable.
         /// </summary>
         private GirlProgress[] Girls
         {
             get
             {
-                if (_girls != null) return _girls;
-                var girls = Enum.GetValues(typeof(Girls))
-                    .Cast<Girls>()
-                    .ToList()
-                    .Where(g => g != PatrolCafe.Cafe.Girls.Girls.None).ToArray();
-                _girls = new GirlProgress[girls.Length];
-                for (var i = 0; i < _girls.Length; i++)
+                if (_girls == null)
                 {
-                    _girls[i] = new GirlProgress(girls[i]);
+                    _girls = new GirlProgress[AllGirlTypes.Length];
+                    for (var i = 0; i < _girls.Length; i++)
+                    {
+                        _girls[i] = new GirlProgress(AllGirlTypes[i]);
+                    }
                 }
-
+                else if (_girls != _checkedGirls)
+                {
+                    AddMissingGirls();
+                }
+
+                _checkedGirls = _girls;
                 return _girls;
             }
+        }
+
+        /// <summary>
+        /// Appends an entry, at level 1 and unavailable, for every girl the loaded array lacks.
+        /// Existing entries keep their position and values. Marks the part changed only when
+        /// something was appended, so the completed array gets saved.
+        /// </summary>
+        private void AddMissingGirls()
+        {
+            var missing = AllGirlTypes
+                .Where(g => _girls.All(p => p.GirlType != g))
+                .ToArray();
+            if (missing.Length == 0) return;
+
+            var completed = new GirlProgress[_girls.Length + missing.Length];
+            Array.Copy(_girls, completed, _girls.Length);
+            for (var i = 0; i < missing.Length; i++)
+            {
+                completed[_girls.Length + i] = new GirlProgress(missing[i]);
+            }
+
+            _girls = completed;
+            IsChanged = true;
         }
 
         public int Experience
@@ -175,8 +213,8 @@
         private GirlProgress GetGirl(Girls girl)
         {
             var foundGirl = Girls.FirstOrDefault(p => p.GirlType == girl);
-            // Linear search over all girls; an unknown girl, including None, throws instead of
-            // returning null.
+            // Linear search over all girls; since Girls appends every girl a loaded array lacks,
+            // only None or a value outside the enum throws instead of returning null.
             if (foundGirl == null)
             {
                 throw new NullReferenceException($"There is no girl progress {girl.ToString()}");
